The Tutorial, Dungeon and PVP scenes are all built by one method that takes the scene kind as a string and branches on it at the end. Any string that matches none of the branches still builds a scene, just one without its scene-specific objects. The shared layout, the key pin setup and the long Dungeon section are all in that one body, which makes the method hard to read and easy to break by reordering. Each raid scene should have its own builder that draws on the shared layout. The objects each scene creates, and their order, must stay exactly as they are.

Right now the three raid scenes are registered with lambdas that call Level with a literal kind. Level then builds everything in one pass. It starts the scene and creates the GameManager object with GameManager and GameManagerUI. It fills the UI, builds the win group, the key pin manager and its digit and slot objects, the GUI and level managers, the shared managers, the player and the treasure. Only after all that does an if/else-if chain on kind add the Tutorial prompts, the PVP dungeon builder, or the Dungeon's ladder, triggers, Lalet and scenery.

The string dispatch is the first weakness. Level("Dungeon") builds the full campaign level. Level("Pvp") or any other spelling falls through all three branches and quietly builds the bare shared layout, with no error. Today only three literal calls exist, so nothing is broken yet. Still, the design invites that mistake, and the method's signature says nothing about which kinds are valid.

The second weakness is size and hidden ordering. Several comments in the body say one step must come before another. The pin manager is placed under ui.m_KeyPinPanel, which only exists after the Fill.Of(ui) call, and the PVP branch reaches back to ui.m_PlayTapPanel from the same call. All of this sits inside one long method, so these dependencies rest on line order inside a block that covers the whole level. The Dungeon branch alone builds a ladder pair, three triggers, a follower with two colliders and two disabled components, a background and a random sprite, all nested one level deeper than the rest.

I want one builder per raid scene, registered directly under its scene name, the same way StartScreen and UIScene are already registered as method groups. That also shows that RegisterScene accepts a parameterless void method. TutorialLevel, DungeonLevel and PVPLevel each call a shared RaidLevel first and then add their own objects. Without a kind parameter there is no fall-through case left. A scene name either has a builder or it does not.

I considered keeping Level(kind) and adding a final else that throws on an unknown kind. That fixes the silent fall-through, but it leaves the method as long as it is now, and the Dungeon section stays buried under a string test. An enum for the kind would just move the branching around. Separate builders fit what the file already does for the other scenes, where each registered name maps to one method that begins with BeginScene.

The shared part also gets split along the lines the comments already draw. RaidLevel keeps the scene start and the GameManager object. RaidUI(gmGo) adds GameManagerUI and does everything the body did with ui up to setting the health bar fill, then returns ui. KeyPin(ui) builds the pin manager under ui.m_KeyPinPanel. RaidActors creates the player and the treasure. RaidLevel calls these in order, with the GUI manager, the level manager and Managers() between KeyPin and RaidActors, and returns ui.

It returns ui because PVPLevel needs ui.m_PlayTapPanel to place StartText. The other two builders ignore the return value. I prefer that to letting PVPLevel look the panel up by name, which would add a dependency on object naming that nothing else in these builders has.

The Dungeon section becomes DungeonLevel plus three helpers: DungeonLadder for the ladder and its top, DungeonLalet for the follower, and DungeonScenery for the background and random sprite. The triggers stay inline in DungeonLevel, since each one is already a single Trigger<T> call. I avoid names like Ladder or Lalet for the helpers because those are component types used in AddComponent calls right there.

The constraint that matters most is creation order. The objects appear in the scene in the order they are made. Tools that list a scene, and any test that compares such listings, will see any reordering. In the present body, the order is: GameManager, its two components, LockOverlay, Controls, m_WinUI and the filled UI objects, the KeyPinManager tree, GUIManager, LevelManager, the shared managers, Player, Treasure, then the kind-specific objects.

The new call sequence gives the same order. RaidLevel creates GameManager and adds GameManager. RaidUI adds GameManagerUI before it creates LockOverlay. KeyPin runs next, then the two Fill.Of calls and Managers(), then RaidActors, and only after RaidLevel returns does a scene builder add its own objects. Inside DungeonLevel the order stays CameraController, LadderTop, Ladder, Grip, Jumper, SurfaceModifier, Lalet, LevelBackground, RandomSprite. Every inspector value is copied unchanged: positions, sizes, trigger flags, the 1.5 radius, the disabled follower and controller, and the AddedForce of (2, 1).

For an example, take loading "Dungeon". Before, the lambda calls Level("Dungeon"). The shared layout is built, the first two branches fail, and the third adds the camera controller and the Dungeon pieces. After, DungeonLevel calls RaidLevel, which builds the same shared layout, and then adds the same pieces in the same order. For "PVP", StartText still ends up under ui.m_PlayTapPanel. The only difference is that ui now reaches it as RaidLevel's return value instead of a local variable in the same method. For "Tutorial", the three Prompt objects are still inactive under m_Background.

Several comments mention "above" or "this call" and become wrong once the code is split, so each has to be fixed. The note on the KeyPinManager line now says the panel comes from the Fill.Of(ui) call in RaidUI, which RaidLevel runs first. The PVP comment names RaidLevel's Fill.Of(ui). The registration comment explains that each raid scene has its own builder built on the shared layout, and the comment over the shared builder says its callers add their objects after it.

Nothing outside these builders should need to change. Level was private and is only reached through the three registrations. RegisterAll keeps its signature, so the two existing callers, which pass the server address with its trailing question mark, behave exactly as before. The scene names Tutorial, Dungeon and PVP passed to RegisterScene stay the same, which matters because code that calls SceneManager.LoadScene probably uses those names.

For tests, the key thing to check is that loading each of the three raid scenes gives the same object list, hierarchy, active flags and inspector values as before, in the same order. Comparing the shown listing of each scene before and after the restructuring is the most direct check. It is also worth confirming that PVP's StartText is a child of the play-tap panel, that Dungeon's ladder top covers the ladder's upper end with both as triggers, and that a tutorial scene has exactly three inactive prompts.

@@ -26,11 +26,11 @@
             Domain = domain;
             EngineHost.RegisterScene("StartScreen", StartScreen);
             EngineHost.RegisterScene("UIScene", UIScene);
-            // Tutorial, Dungeon and PVP share one builder, which branches on the kind it is
-            // passed.
-            EngineHost.RegisterScene("Tutorial", () => Level("Tutorial"));
-            EngineHost.RegisterScene("Dungeon", () => Level("Dungeon"));
-            EngineHost.RegisterScene("PVP", () => Level("PVP"));
+            // Tutorial, Dungeon and PVP each have their own builder, and each of them builds the
+            // shared raid layout through RaidLevel before adding its own objects.
+            EngineHost.RegisterScene("Tutorial", TutorialLevel);
+            EngineHost.RegisterScene("Dungeon", DungeonLevel);
+            EngineHost.RegisterScene("PVP", PVPLevel);
             EngineHost.RegisterScene("StageEditor", StageEditor);
         }
 
@@ -55,12 +55,30 @@
             start.m_Hitam.color = Color.black;
         }
 
-        // The raid scenes: Tutorial, Dungeon (the campaign level) and PVP share one level layout.
-        static void Level(string kind)
+        // The raid scenes: Tutorial, Dungeon (the campaign level) and PVP share one level layout,
+        // which RaidLevel builds. Each scene's builder calls it first and then adds its own
+        // objects, so those still come after the shared ones. It returns the game manager UI for
+        // builders that place objects under its panels.
+        static GameManagerUI RaidLevel()
         {
             BeginScene();
             GameObject gmGo = Go("GameManager");
             gmGo.AddComponent<GameManager>();
+            GameManagerUI ui = RaidUI(gmGo);
+            KeyPin(ui);
+            Fill.Of(Go("GUIManager").AddComponent<GUIManager>(), "PauseScreen");
+            Fill.Of(Go("LevelManager").AddComponent<LevelManager>());
+            Managers();
+            RaidActors();
+            return ui;
+        }
+
+        /// <summary>
+        /// Adds the game manager UI to gmGo and builds its lock lists, win group and filled
+        /// panels.
+        /// </summary>
+        static GameManagerUI RaidUI(GameObject gmGo)
+        {
             GameManagerUI ui = gmGo.AddComponent<GameManagerUI>();
             ui.m_HealthBarStarDisabledColor = Color.gray;
             // Of the lock lists, the overlay starts inactive and the controls start visible.
@@ -80,9 +98,16 @@
             Fill.Of(ui, "m_KeyPinPanel", "m_KeyPopup", "m_LevelUpUI", "m_ClaimBtn");
             // Set after filling, because Fill assigns no values to the images it creates.
             ui.m_PlayerHealthBar.fillAmount = 1f;
-
-            // Placed under the pin panel created by the Fill.Of call above, so that call must come
-            // first or m_KeyPinPanel is null here.
+            return ui;
+        }
+
+        /// <summary>
+        /// Builds the key pin manager with its digit buttons, slots and reset objects.
+        /// </summary>
+        static void KeyPin(GameManagerUI ui)
+        {
+            // Placed under the pin panel created by the Fill.Of(ui) call in RaidUI, so RaidUI must
+            // run first or m_KeyPinPanel is null here.
             KeyPinManager kp = Go("KeyPinManager", ui.m_KeyPinPanel.transform).AddComponent<KeyPinManager>();
             kp.m_CurrentSlots = new List<int>();
             // Ten digit buttons on y 300, 60 apart: Digit0 at x 340 through Digit9 at x 880.
@@ -109,11 +134,13 @@
             // then moves FinishResetText under it.
             Fill.Of(kp, "FinishReset");
             Nest(kp, "FinishReset", "FinishResetText");
-
-            Fill.Of(Go("GUIManager").AddComponent<GUIManager>(), "PauseScreen");
-            Fill.Of(Go("LevelManager").AddComponent<LevelManager>());
-            Managers();
-
+        }
+
+        /// <summary>
+        /// Creates the player and the treasure chest that every raid scene shares.
+        /// </summary>
+        static void RaidActors()
+        {
             // The player is at x -6 on layer 15 with a 1 by 1 collider; the treasure at x 7 is a
             // trigger.
             GameObject player = Sprite2D("Player", new Vector3(-6, 0, 0), new Vector2(1, 1), null, 15).gameObject;
@@ -124,64 +151,89 @@
             SpriteRenderer chest = Sprite2D("Treasure", new Vector3(7, 0, 0), new Vector2(1, 1));
             chest.GetComponent<BoxCollider2D>().isTrigger = true;
             chest.gameObject.AddComponent<PVPTreasure>().animator = chest.gameObject.AddComponent<Animator>();
-
-            if (kind == "Tutorial")
-            {
-                Go("Tutorial").AddComponent<Tutorial>();
-                TutorialPIN pin = Go("TutorialPIN").AddComponent<TutorialPIN>();
-                // Three tutorial prompts are created under the background, all starting inactive.
-                pin.isTutorial = true;
-                pin.CanHide = true;
-                pin.m_Background = Go("m_Background", pin.transform);
-                pin.m_TutorialObject = new GameObject[3];
-                for (int i = 0; i < 3; i++) pin.m_TutorialObject[i] = Go("Prompt" + i, pin.m_Background.transform, false);
-            }
-            else if (kind == "PVP")
-            {
-                PVPDungeonBuilder b = Go("PVPDungeonBuilder").AddComponent<PVPDungeonBuilder>();
-                // Placed under the play-tap panel created by Fill.Of(ui) above.
-                b.StartText = Label("StartText", ui.m_PlayTapPanel.transform);
-                b.m_PlatformDetect = Detect("Platform");
-                b.m_WaterDetect = Detect("Water");
-                Fill.Of(b);
-            }
-            else if (kind == "Dungeon")
-            {
-                Cam.gameObject.AddComponent<CameraController>();
-                // The ladder, centred at y 0 and 3 tall, spans -1.5 to 1.5. The top, at y 1.25 and
-                // 0.5 tall, spans 1 to 1.5, covering the ladder's upper end.
-                SpriteRenderer top = Sprite2D("LadderTop", new Vector3(-3, 1.25f, 0), new Vector2(1, 0.5f));
-                top.GetComponent<BoxCollider2D>().isTrigger = true;
-                top.gameObject.AddComponent<LadderTop>();
-                SpriteRenderer ladder = Sprite2D("Ladder", new Vector3(-3, 0, 0), new Vector2(1, 3));
-                ladder.GetComponent<BoxCollider2D>().isTrigger = true;
-                ladder.gameObject.AddComponent<Ladder>().ladderPlatform = top.gameObject;
-                Trigger<Grip>("Grip", new Vector3(0, 2, 0));
-                Trigger<Jumper>("Jumper", new Vector3(2, -2, 0));
-                Trigger<SurfaceModifier>("SurfaceModifier", new Vector3(4, -2, 0)).AddedForce = new Vector2(2, 1);
-                GameObject lalet = Go("Lalet", null, new Vector3(5, 2, 0));
-                lalet.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Lalet");
-                Lalet l = lalet.AddComponent<Lalet>();
-                // A trigger circle of radius 1.5 plus a small trigger box. The follower and
-                // controller start disabled.
-                l.circleCol = lalet.AddComponent<CircleCollider2D>();
-                l.circleCol.isTrigger = true;
-                l.circleCol.radius = 1.5f;
-                BoxCollider2D body = lalet.AddComponent<BoxCollider2D>();
-                body.size = new Vector2(0.5f, 0.5f);
-                body.isTrigger = true;
-                l.followScript = lalet.AddComponent<AIFollower>();
-                l.followScript.enabled = false;
-                l.laletController = lalet.AddComponent<CorgiController>();
-                l.laletController.enabled = false;
-                GameObject bg = Go("LevelBackground", null, new Vector3(0, 0, 10));
-                bg.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Background");
-                bg.AddComponent<LevelBackground>();
-                GameObject rnd = Go("RandomSprite", null, new Vector3(-5, 3, 0));
-                rnd.AddComponent<SpriteRenderer>();
-                // RandomSprite gets three named blank sprites to choose among.
-                rnd.AddComponent<RandomSprite>().SpriteCollection = new Sprite[] { Sprite.Blank("Bush"), Sprite.Blank("Rock"), Sprite.Blank("Flower") };
-            }
+        }
+
+        // The tutorial raid: the shared layout plus the tutorial manager and its PIN prompts.
+        static void TutorialLevel()
+        {
+            RaidLevel();
+            Go("Tutorial").AddComponent<Tutorial>();
+            TutorialPIN pin = Go("TutorialPIN").AddComponent<TutorialPIN>();
+            // Three tutorial prompts are created under the background, all starting inactive.
+            pin.isTutorial = true;
+            pin.CanHide = true;
+            pin.m_Background = Go("m_Background", pin.transform);
+            pin.m_TutorialObject = new GameObject[3];
+            for (int i = 0; i < 3; i++) pin.m_TutorialObject[i] = Go("Prompt" + i, pin.m_Background.transform, false);
+        }
+
+        // The PVP raid: the shared layout plus the dungeon builder that loads the other player's
+        // stage.
+        static void PVPLevel()
+        {
+            GameManagerUI ui = RaidLevel();
+            PVPDungeonBuilder b = Go("PVPDungeonBuilder").AddComponent<PVPDungeonBuilder>();
+            // Placed under the play-tap panel created by the Fill.Of(ui) call that RaidLevel runs.
+            b.StartText = Label("StartText", ui.m_PlayTapPanel.transform);
+            b.m_PlatformDetect = Detect("Platform");
+            b.m_WaterDetect = Detect("Water");
+            Fill.Of(b);
+        }
+
+        // The campaign raid: the shared layout plus a camera controller, a ladder, three triggers,
+        // the Lalet follower and some scenery, created in that order.
+        static void DungeonLevel()
+        {
+            RaidLevel();
+            Cam.gameObject.AddComponent<CameraController>();
+            DungeonLadder();
+            Trigger<Grip>("Grip", new Vector3(0, 2, 0));
+            Trigger<Jumper>("Jumper", new Vector3(2, -2, 0));
+            Trigger<SurfaceModifier>("SurfaceModifier", new Vector3(4, -2, 0)).AddedForce = new Vector2(2, 1);
+            DungeonLalet();
+            DungeonScenery();
+        }
+
+        static void DungeonLadder()
+        {
+            // The ladder, centred at y 0 and 3 tall, spans -1.5 to 1.5. The top, at y 1.25 and
+            // 0.5 tall, spans 1 to 1.5, covering the ladder's upper end.
+            SpriteRenderer top = Sprite2D("LadderTop", new Vector3(-3, 1.25f, 0), new Vector2(1, 0.5f));
+            top.GetComponent<BoxCollider2D>().isTrigger = true;
+            top.gameObject.AddComponent<LadderTop>();
+            SpriteRenderer ladder = Sprite2D("Ladder", new Vector3(-3, 0, 0), new Vector2(1, 3));
+            ladder.GetComponent<BoxCollider2D>().isTrigger = true;
+            ladder.gameObject.AddComponent<Ladder>().ladderPlatform = top.gameObject;
+        }
+
+        static void DungeonLalet()
+        {
+            GameObject lalet = Go("Lalet", null, new Vector3(5, 2, 0));
+            lalet.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Lalet");
+            Lalet l = lalet.AddComponent<Lalet>();
+            // A trigger circle of radius 1.5 plus a small trigger box. The follower and
+            // controller start disabled.
+            l.circleCol = lalet.AddComponent<CircleCollider2D>();
+            l.circleCol.isTrigger = true;
+            l.circleCol.radius = 1.5f;
+            BoxCollider2D body = lalet.AddComponent<BoxCollider2D>();
+            body.size = new Vector2(0.5f, 0.5f);
+            body.isTrigger = true;
+            l.followScript = lalet.AddComponent<AIFollower>();
+            l.followScript.enabled = false;
+            l.laletController = lalet.AddComponent<CorgiController>();
+            l.laletController.enabled = false;
+        }
+
+        static void DungeonScenery()
+        {
+            GameObject bg = Go("LevelBackground", null, new Vector3(0, 0, 10));
+            bg.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Background");
+            bg.AddComponent<LevelBackground>();
+            GameObject rnd = Go("RandomSprite", null, new Vector3(-5, 3, 0));
+            rnd.AddComponent<SpriteRenderer>();
+            // RandomSprite gets three named blank sprites to choose among.
+            rnd.AddComponent<RandomSprite>().SpriteCollection = new Sprite[] { Sprite.Blank("Bush"), Sprite.Blank("Rock"), Sprite.Blank("Flower") };
         }
 
         /// <summary>
